The page-analysis tests only ever run for the word "apple". The helper that prepares the window writes "apple" into the query, the word regex and the text template, and both page tests write "apple" into their pages and expected results. A rule that happened to depend on that particular word, or on text that only "apple" pages contain, would go unnoticed. The analysis tests should be able to run for any single word. The sorting and overlap checks should be repeated for a few different words, with "apple" still among them, and each word should give the same results on its own page.

Today the Analyzer helper builds a bare Form1 and fills in the word fields by hand. It sets query to "apple" and queryRegex to a case-insensitive regex for "apple". It builds textTempl[0].templ from the shipped pattern with "$word$" replaced by "apple", using IgnoreCase and IgnorePatternWhitespace. It also adds a bold meaning template. The word is written three times inside the helper, and the two tests that use it also carry "apple" in their page literals and expected bodies. So every check of GetMeaningPart in this class is a check for one word only.

That is a gap in the coverage rather than a broken check. The tests prove that the sorting by template, by word presence and by place type works for "apple". They say nothing about whether the same page shape gives the same report for another word. If the template pattern or the place handling had picked up something tied to that word, for example a literal or a length, nothing here would catch it. The helper's own comment says it sets the window up "as RunSearch sets it for the word apple", which admits the limit.

What I want is a word option on the helper, so that Analyzer takes the word and uses it in all three places where it now writes "apple". I will not add a default value. There are only two callers, both in this class, and making them pass the word keeps it visible at each call site.

On the test side, xunit already offers the natural tool. Turning the two page tests from Fact into Theory with InlineData lets each run once per word. "apple" stays as the first InlineData, so the existing checks keep running exactly as before with the same page and the same expected sequences. The other words are pure additions. That matters because the change should not loosen anything. The types table, the place loop, the report clearing and the assertions all stay as they are.

To keep the expected values honest, I do not write a separate page per word. The page literal stays as it is, written for "apple", and I call Replace("apple", word) on it. For "pear" the sorting page becomes "<p>pear (noun) - a fruit.</p> <p>I like pear pie.</p> <p>No word here.</p> <p>(pear) [pie]</p>". The claim under test is that this page gives the same sequences as the apple page does today: { 0, 201, 254, 255 } for place 1, { 0, 201, 255, 255 } for place 2 and { 0, 254, 255, 255 } for place 3. That claim is only fair if nothing else on the page contains the new word. "No word here.", "a fruit.", "pie" and "(noun)" contain neither "pear" nor "cherry". So the third paragraph still has no word, and the last still has only the bracketed word and "pie".

The overlap test gets the same treatment. The page "<p>an <b>apple</b> tree</p> <b>apple pie</b> <p>apple</p>" becomes, for "pear", "<p>an <b>pear</b> tree</p> <b>pear pie</b> <p>pear</p>". The expected bodies are the same three strings with the word swapped. I build them by running the existing apple array through Select with the same Replace, so the expectations stay readable as the original literals and cannot drift from the page. Assert.Equal on two string sequences compares them element by element, as the existing call already does with the Select over report. The comment "The bold apple inside the first paragraph" becomes "The bold word", since it no longer always is apple.

I am deliberately restricting the words to single lowercase words without regex metacharacters. The helper passes the word straight into new Regex for queryRegex. A word like "c++" would throw there, and a word with a dot would match more than itself. Escaping it in the helper would be guessing at what RunSearch does, which I only believe probably builds these fields the same way. The text template is also compiled with IgnorePatternWhitespace, so a two-word query such as "apple tree" would have its space dropped from the pattern and turn into "appletree". That is a property of how the template is compiled and is outside what this test should pin down. I say this in the helper comment, so that nobody later adds an InlineData that fails for a reason unrelated to sorting. I also keep the words lowercase, like "apple". The regexes ignore case, but I cannot be sure every comparison inside GetMeaningPart does, and a capitalised word would mix two questions in one test.

The class header comment describes Analyzer as building a Form1 "with the word fields filled in by hand". That stays true but is now incomplete. I extend it to say that the helper takes the word and that the page tests repeat for several words, and I rewrap the line so the comment keeps its width. The LinksAreMadeAbsolute test builds its own Form1 and never used Analyzer, so it needs nothing. The place-reading and language tests do not touch the analyser at all.

For the sorting theory I take "apple", "pear" and "cherry". Three words give one more case than the minimum without making the test slow, since each case is one Form1 and three GetMeaningPart calls. For the overlap theory two words are enough: the interesting part is the bold run nested in a paragraph, and that shape does not vary with the word's length. "cherry" is longer than "apple" and "pear" is shorter, so if a bound somewhere depends on the word length, the sorting theory has a case on each side.

What the tests pin down afterwards is this: for each listed word, a page shaped around that word produces the same ordered entry types per place and the same de-duplicated bodies as the apple page does now. The "apple" rows keep the old guarantees exactly. A failure on "pear" or "cherry" alone would point at something word-specific in the analysis. No production code changes, and nothing outside this class calls the private helper, so changing its signature touches only the two calls here.

@@ -2,8 +2,9 @@
  * Tests the parsing and page-analysis parts on their own, without running a search: how
  * SearchPlaces.FromStream reads records, how LanguageDef picks its code page, how
  * Form1.GetMeaningPart files page parts into report entries, and how CorrectPageAnswer rewrites
- * links. Analyzer builds a bare Form1 with the word fields filled in by hand, so GetMeaningPart
- * can run without a search. The class is in the "Lector" collection, so the shared fixture is set
+ * links. Analyzer builds a bare Form1 with the word fields filled in by hand for a given word, so
+ * GetMeaningPart can run without a search and the page tests can be repeated for several words.
+ * The class is in the "Lector" collection, so the shared fixture is set
  * up before these tests run.
  */
 using System.IO;
@@ -47,26 +48,34 @@
 			Assert.Equal("Найти", def.findButtonText);
 		}
 
-		// A window set up as RunSearch sets it for the word "apple", with the shipped template.
-		static Form1 Analyzer()
+		// A window set up as RunSearch sets it for the given word, with the shipped template.
+		// The word goes into the regexes as it stands, so it must be a single lowercase word
+		// without regex metacharacters; the template is compiled with IgnorePatternWhitespace,
+		// which would drop the space of a two-word query.
+		static Form1 Analyzer(string word)
 		{
 			Form1 form = new Form1();
-			form.query = "apple";
-			form.queryRegex = new Regex("apple", RegexOptions.IgnoreCase);
-			form.textTempl[0].templ = new Regex(form.textTempl[0].pattern.Replace("$word$", "apple"), RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+			form.query = word;
+			form.queryRegex = new Regex(word, RegexOptions.IgnoreCase);
+			form.textTempl[0].templ = new Regex(form.textTempl[0].pattern.Replace("$word$", word), RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 			// Adds a meaning template that matches bold runs, so a bold part can compete with the
 			// paragraph around it.
 			form.meanTempl.Add(new TextTemplate("<b>.+?</b>", true));
 			return form;
 		}
 
-		[Fact]
-		public void PartsSortByTemplateThenByTheWordAndThePlacesType()
+		[Theory]
+		[InlineData("apple")]
+		[InlineData("pear")]
+		[InlineData("cherry")]
+		public void PartsSortByTemplateThenByTheWordAndThePlacesType(string word)
 		{
-			using (Form1 form = Analyzer())
+			using (Form1 form = Analyzer(word))
 			{
 				// A definition, a sentence with the word, one without, and one with nothing left.
-				string page = "<p>apple (noun) - a fruit.</p> <p>I like apple pie.</p> <p>No word here.</p> <p>(apple) [pie]</p>";
+				// The page is written for "apple" and the word put in its place, so every word
+				// must give the same sequences. None of the other text contains any of the words.
+				string page = "<p>apple (noun) - a fruit.</p> <p>I like apple pie.</p> <p>No word here.</p> <p>(apple) [pie]</p>".Replace("apple", word);
 				// Gives the expected entry types, in report order, for places 1 to 3. Slot 0 is
 				// unused because the loop starts at 1. The same page gives a different sequence
 				// for each place.
@@ -82,15 +91,18 @@
 			}
 		}
 
-		[Fact]
-		public void OverlappingPartsAreKeptOnce()
+		[Theory]
+		[InlineData("apple")]
+		[InlineData("pear")]
+		public void OverlappingPartsAreKeptOnce(string word)
 		{
-			using (Form1 form = Analyzer())
+			using (Form1 form = Analyzer(word))
 			{
-				// The bold "apple" inside the first paragraph must not become an entry of its own.
-				// The bold run that stands alone must.
-				form.GetMeaningPart("<p>an <b>apple</b> tree</p> <b>apple pie</b> <p>apple</p>", 2, "http://a.example/");
-				Assert.Equal(new[] { "<p>an <b>apple</b> tree</p>", "<b>apple pie</b>", "<p>apple</p>" }, form.report.Cast<ReportEntry>().Select(e => e.body));
+				// The bold word inside the first paragraph must not become an entry of its own.
+				// The bold run that stands alone must. Page and expected bodies are written for
+				// "apple" and the word put in its place.
+				form.GetMeaningPart("<p>an <b>apple</b> tree</p> <b>apple pie</b> <p>apple</p>".Replace("apple", word), 2, "http://a.example/");
+				Assert.Equal(new[] { "<p>an <b>apple</b> tree</p>", "<b>apple pie</b>", "<p>apple</p>" }.Select(s => s.Replace("apple", word)), form.report.Cast<ReportEntry>().Select(e => e.body));
 			}
 		}
 
